The collision handler picks a score from a lookup table by target name, then discards it by parsing the number from the name. The table lookup is dead code and misleads readers about where the score comes from. The spin animation is also written out twice, once per branch. Simplify this so the scoring path is clear and the spin is defined once. Behaviour should stay exactly as it is.

In OnCollisionEnter the handler splits the collider name on underscores and switches on s[1]. For "1000", "1500" and "2500" it assigns currentHit from GameConstants.targetScore, and for anything else it does nothing. On the very next statement currentHit is overwritten with int.Parse of s[1]. The switch therefore never decides anything, and the comment above the parse even admits this. Someone reading the switch would reasonably think the table controls the reward. In fact the number passed to HUDManagerScript and later read by ShootAI through BallNewScript.currentHit is always the digits of the name.

The second awkwardness is the iTween.RotateAdd call. It appears in both the zero-target branch and the scoring branch, with the same hash of x 720, Time 6 and LoopType loop. If anyone tunes the spin, they have to remember to change it in two places. I will move it into one private static helper that takes the target GameObject and call it at the same point in each branch. I considered hoisting a single call above the if, but that would run the rotation before hitsRemaining, the timer cut and the blast sound in one branch, and before hitToTargetSuccessfull in the other. Keeping a call in each branch leaves the order of side effects exactly as it is. The helper stays private, so nothing public changes.

The other option is the reverse fix: keep the switch and drop the parse, so the table is used. That would change the scores players get, and ShootAI hands currentHit to GameManager, so it is not a refactor. I keep the parse as the only source and replace the comment, which would become false, with one that says currentHit is N itself.

On edge cases, Target_1500 gives currentHit 1500 today, after briefly holding targetScore[1], and gives 1500 afterwards. Target_0 hits the default case and then parses to 0, so the explosion branch runs both before and after. A collider named "Target" with no underscore throws on s[1] in the switch today and will throw on s[1] in the parse afterwards, so the failure is the same. The only thing that disappears is the read of GameConstants.targetScore. That read could only have mattered if the array were shorter than three entries, which is probably not the case. GameConstants itself is untouched and may still be used elsewhere.

A test should collide the ball with Target_1500, Target_2500 and Target_0 while Constants.canDestory is true. It should check that currentHit equals the parsed value, that the zero case sets hitsRemaining to 0 and cuts a positive Timer.timer to 2, and that each target receives one rotation with the same parameters as before.

@@ -44,21 +44,7 @@
 		    && Constants.canDestory) {
 			Constants.canDestory = false;
 			string[] s = collision.collider.name.Split ('_');
-			switch (s [1]) {
-			case "1000":
-				currentHit = GameConstants.targetScore [0];
-				break;
-			case "1500":
-				currentHit = GameConstants.targetScore [1];
-				break;
-			case "2500":
-				currentHit = GameConstants.targetScore [2];
-				break;
-			default:
-				break;
-			}
-			// This parse replaces whatever the switch chose, so currentHit ends as N itself:
-			// Target_1500 yields 1500.
+			// currentHit is N itself: Target_1500 yields 1500.
 			currentHit = int.Parse (s [1].ToString ());
 			if (currentHit == 0) {
 				GameManager.instance.hitsRemaining = 0;
@@ -68,19 +54,13 @@
 					Timer.timer=2;
 				}
 				SoundEffectManager.instance.playBlastSound ();
-				iTween.RotateAdd (collision.collider.gameObject, 
-				                  iTween.Hash ("x", 720f,
-				             "Time", 6f,
-				             "LoopType", "loop"));
+				spinTarget (collision.collider.gameObject);
 				Instantiate (Resources.Load ("Explosion/Explosion"),
 				             collision.collider.gameObject.transform.position, Quaternion.identity);
 				
 			} else {
 				GameManager.instance.hitToTargetSuccessfull = true;
-				iTween.RotateAdd (collision.collider.gameObject, 
-				                  iTween.Hash ("x", 720f,
-				             "Time", 6f,
-				             "LoopType", "loop"));
+				spinTarget (collision.collider.gameObject);
 				Destroy(collision.gameObject,1.7f);
 				HUDManagerScript.instance.playRewardAnimationForScore(currentHit);
 				SoundEffectManager.instance.playGoalSound();
@@ -89,6 +69,13 @@
 	}
 	void OnCollisionExit (Collision collision)
 	{} 
+	private static void spinTarget (GameObject target)
+	{
+		iTween.RotateAdd (target, 
+		                  iTween.Hash ("x", 720f,
+		             "Time", 6f,
+		             "LoopType", "loop"));
+	}
 	public static void randomNumber ()
 	{
 		// With windy at 20 the angle falls from -20 to 19.
